If Appodeal never reports back after a preload (a dropped listener event, a network hiccup mid-request), the fullscreen provider stays in the Loading state for the rest of the session. Every later Preload is refused with GlobalError, Show keeps returning NoAdvertise, and the caller of the first Preload is never answered. Games that manage loading themselves need a way out of this state. They should be able to give the provider a loading timeout. Once that time has passed, the next Preload gives up on the stale load, tells its original caller it failed, and starts a new one. Existing construction must behave exactly as it does today.

Today Preload moves `_currentState` to `AdState.Loading`, stores `onPreloadResult` in `_preloadAction` and calls `Appodeal.cache(_adType)`. The only thing that ever moves the state out of Loading is `OnStateChange`, which subclasses wire to the listener. When that call never arrives, nothing else can move the state. Every later Preload hits the guard `_autopreload || _currentState == AdState.Loading || _currentState == AdState.Ready` and reports GlobalError. Show sees a state other than Ready and reports NoAdvertise. The first caller's callback sits in `_preloadAction` forever. The provider has no notion of time at all, so it cannot tell a load that is merely slow from one that is lost.

The fix is an optional timeout in seconds, passed at construction and stored in a readonly field. The two-argument constructor chains to a new three-argument one with a timeout of 0, and zero or less disables the check. Both subclasses derive from this class and probably call the existing constructor. They keep compiling and keep today's behaviour without any change on their side.

To measure elapsed time I record `Time.realtimeSinceStartup` whenever a load begins. I use real time rather than `Time.time` because a fullscreen ad flow often pauses the game or sets timeScale to zero, and scaled time would then stall the timeout. `UnityEngine` is already imported, so no new import is needed. Preload stamps the time right where it sets Loading. `OnStateChange` also stamps it when it moves the state into Loading from some other state. The listener may well report a Loading state on its own, and without that stamp a leftover timestamp from an older load could make a fresh load look expired.

I could use a coroutine or timer that fires the failure on its own. This class is not a MonoBehaviour, though, and would need a host object to run on. Checking lazily at the next Preload fits the way callers already drive this provider, and it needs nothing beyond the clock. The cost is that the stuck first callback is answered only when someone calls Preload again. That is acceptable, because a caller that wants to recover will retry.

The expiry check sits in Preload just before the existing refusal guard. It runs only when `_autopreload` is false, since with autocache Preload is refused anyway and never owns `_preloadAction`. When the load has expired, the state drops to Idle. The pending `_preloadAction` is taken into a local and the field is cleared before the old callback is invoked with `Result.Fail`. Clearing first matters: if that callback calls Preload again, it must not find itself still pending or be invoked twice. After that, control falls through the normal path. The refusal guard no longer matches, the internet check still applies, and a fresh `Appodeal.cache` starts with the new callback pending. The comment above the guard currently says a running load is always refused. I mend it to say a load that has not yet timed out is refused.

Take a timeout of 30 as an example. Preload at a real time of 10 gets no answer. A second Preload at 20 finds 20 − 10 = 10, below 30, so it gets GlobalError exactly as today. A second Preload at 50 finds 40 ≥ 30. Under the present lines it would get GlobalError. Under the new lines the first callback receives Fail, the state goes Idle then Loading again with the timestamp at 50, and the second callback waits for the new result. Under the two-argument constructor the timeout is 0 and `IsLoadingExpired` is always false, so every path is unchanged.

Edge cases. If there is no internet when the expired load is abandoned, the old callback gets Fail and the new one gets NoInternet. The state is left at Idle, which is accurate. If the abandoned load does report back late, `OnStateChange` resolves whatever preload is pending at that moment, which is now the new one. Appodeal caches per ad type, so a Ready from the old request is a real Ready for this type, and that outcome is fine. Show is untouched: an expired but not retried load still reads as not Ready and returns NoAdvertise. GetState still returns the tracked state, so it reports Loading until the next Preload clears it. I document that the timeout acts on the next Preload rather than by itself.

The check lives in a small private helper beside the internet check. It requires a positive timeout, a current state of Loading, and an elapsed real time at or above the timeout, using `>=` so that exactly the timeout counts as expired. I log the timeout event with `Debug.Log`, in the same style as the other messages in this class.

A test should pin down several things. With timeout 0, a second Preload during Loading still yields GlobalError. Before the timeout, the result is also GlobalError. At or after the timeout, the first callback gets Fail exactly once and the second call starts a new cache. When OnStateChange enters Loading from Idle, the start time resets. A reentrant Preload from inside the expired callback must not see a stale pending action.

@@ -23,11 +23,30 @@
         /// state change or Preload.
         /// </summary>
         private AdState _currentState;
+        /// <summary>
+        /// Seconds of real time after which a load that never reported back is treated as lost.
+        /// Zero or less disables the check. The check runs on the next Preload, not by itself.
+        /// </summary>
+        private readonly float _loadingTimeout;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current load entered the Loading state.
+        /// </summary>
+        private float _loadingStartTime;
 
         public AppodealFullscreenAdvertiseProvider(int adType, bool autopreload)
+            : this(adType, autopreload, 0f)
+        {
+        }
+
+        /// <summary>
+        /// loadingTimeout is in seconds of real time; when it is above zero, a Preload issued after
+        /// a load has been running that long abandons it, fails its callback and starts a new one.
+        /// </summary>
+        public AppodealFullscreenAdvertiseProvider(int adType, bool autopreload, float loadingTimeout)
         {
             _adType = adType;
             _autopreload = autopreload;
+            _loadingTimeout = loadingTimeout;
         }
 
         protected void OnShowResult(Result result)
@@ -43,6 +62,10 @@
 
         protected void OnStateChange(AdState result)
         {
+            if (result == AdState.Loading && _currentState != AdState.Loading)
+            {
+                _loadingStartTime = Time.realtimeSinceStartup;
+            }
             _currentState = result;
             Debug.Log("OnStateChange _currentState: " + _currentState);
             if (_preloadAction == null) return;
@@ -70,8 +93,19 @@
         {
             Debug.Log("Preload _currentState: " + _currentState);
             
+            // A load that has run past the timeout is considered lost: its caller is told it
+            // failed and the state drops back to Idle so a fresh load can start below.
+            if (!_autopreload && IsLoadingExpired())
+            {
+                Debug.Log("Preload: loading timed out after " + _loadingTimeout + "s");
+                _currentState = AdState.Idle;
+                var expiredAction = _preloadAction;
+                _preloadAction = null;
+                if (expiredAction != null) expiredAction(Result.Fail);
+            }
+
             // Refused with GlobalError when autocache owns loading or when a load is already
-            // running or done.
+            // running (and not yet timed out) or done.
             if (_autopreload || _currentState == AdState.Loading || _currentState == AdState.Ready)
             {
                 if (onPreloadResult != null) onPreloadResult(Result.GlobalError);
@@ -85,6 +119,7 @@
             }
 
             _currentState = AdState.Loading;
+            _loadingStartTime = Time.realtimeSinceStartup;
             _preloadAction = onPreloadResult;
             Appodeal.cache(_adType);
         }
@@ -99,6 +134,13 @@
             return _currentState;
         }
 
+        private bool IsLoadingExpired()
+        {
+            return _loadingTimeout > 0f
+                   && _currentState == AdState.Loading
+                   && Time.realtimeSinceStartup - _loadingStartTime >= _loadingTimeout;
+        }
+
         private static bool IsNotInternetConnection()
         {
             return Application.internetReachability == NetworkReachability.NotReachable;
